Ranking rows are reused while the list scrolls, but the profile picture does not reliably follow the player on the row. Until the new picture arrives, the row keeps showing the previous player's face beside the new name. A row hidden during its download never gets its picture, and downloaded pictures are never freed. Each row should show only its own player's picture or none, finish loading when it becomes visible again, retry briefly after a connection failure, and release pictures it no longer shows. Redrawing a row with an unchanged picture address should keep the picture without fetching it again.

I start with what happens when a cell goes from one player to the next. SetPlayerImage(string) sets playerTexture to null, raises _imageRequestId and, for a non-empty address, starts GetTexture. Nothing there touches ProfileImg. The visible texture and color change only in the parameterless SetPlayerImage, and on this path that runs after the request has completed.

Take a cell that shows player A with a loaded picture and is then given player B with a different address. Under the present lines playerTexture is null and the id has moved on by one, but ProfileImg still holds A's texture in Color.white. B's row therefore shows A's face for as long as the download takes. If that download fails, the face turns transparent only at that point. With the new lines the picture is cleared before the download starts, so B's row is blank until B's own picture arrives.

The id check itself does its job: a late result for A is not applied to B. What it misses is the case where the coroutine never reaches the check. Unity stops a component's coroutines when its game object is deactivated, and GetTexture is then abandoned at its yield. No one disposes the request, no one calls SetPlayerImage, and activating the object again does not restart anything. The row keeps whatever picture was there before, or none, until something binds it again.

The third weakness is ownership. DownloadHandlerTexture.GetContent hands back a new Texture2D, and the cell is the one that asked for it. Setting playerTexture to null only drops a reference; a Unity texture stays in memory until it is destroyed or unused assets are unloaded. The comment on the parameterless overload even accepts that an old texture may stay assigned. Every downloaded picture that passes through a cell adds to that, which matters in a list people scroll quickly.

All three come from the same gap: the cell remembers the latest result but not which picture it is meant to show, nor how far it has come. So I want the cell to keep the address, a small state, the running coroutine and the open request. The states are none, waiting for the cell to be active, loading, loaded and failed. Every transition then has one obvious place, and the hiding and releasing follow from it.

The smallest alternative is to set the color to clear at the top of SetPlayerImage(string) and leave the rest. That cures the wrong face, but not the hidden row or the memory, and it makes a redraw of the same row blink, because the picture would vanish and be fetched again. Keeping the id counter beside the new state is also possible, but once a superseded coroutine is stopped outright, its result can no longer arrive and the counter has nothing left to guard. I would rather have one mechanism than two.

Redrawing deserves its own rule. If the address equals the one the cell already has and the picture is loaded or on its way, SetPlayerImage(string) returns without doing anything. Today the same call always starts another download. The consequence is that a picture replaced on the server under the same address is not picked up by a mere redraw; the cell has to show something else in between. I accept that, since the alternative is either a blink or a second copy of the same image for each redraw.

Hiding and showing goes into OnDisable and OnEnable. OnDisable stops a running download, aborts and disposes its request and marks the picture as waiting. OnEnable starts again for a waiting or failed picture. A loaded picture is left alone, so closing and reopening the list costs nothing for those rows. If a row is bound while the cell is inactive, the address is stored as waiting instead of calling StartCoroutine on an inactive object, which Unity refuses with an error.

There is a subtle cost here. If the list pools its cells, which is probably the case, a cell may be activated first and bound to its new row just after. OnEnable would then ask for the old row's picture only for it to be cancelled immediately. To avoid that, GetTexture waits one frame before it sends anything, so a binding in the same frame replaces the coroutine before any request exists. The price is one frame of delay on every picture, which is not noticeable next to a download. The wait also guarantees that StartCoroutine has returned its handle before the coroutine can clear _profileImageRoutine at its end.

For failures I separate the two error kinds the present code lumps together. With isNetworkError the connection broke, and another try is reasonable, so there are up to 3 attempts with pauses of 1 and then 2 seconds. With isHttpError the server has answered, and asking again at once is unlikely to change the answer, so the picture is marked failed after that attempt. For example, an address answering 404 makes one request today and one under the new lines, with a transparent picture both times. An address whose first attempt loses the connection and whose second succeeds stays blank today, while the new lines show the picture a little over a second later. The pause uses real time, so a paused time scale does not stall it.

Releasing the texture needs care with the order of things. ProfileImg may still point at the texture when I destroy it, so I detach it first, and only if it really is the one being destroyed. During OnDestroy the RawImage may already be gone, hence the check on ProfileImg there. The texture is destroyed in two situations only: when the cell gives up its picture, and when the cell itself goes away. I am assuming nothing else borrows ProfileImg.texture for longer than the row shows it; that still has to be checked in the rest of the program.

The placeholder branch in ScrollCellIndex currently repeats the same bookkeeping by hand: null the texture, raise the id, call SetPlayerImage. It should go through the same clearing step as a row with no address, otherwise an empty row would leave the request running and the old texture alive. The entry path keeps its call with pf_img exactly as it is, and only the comments around it need to tell the new story. The header comment also describes the id and has to change with it.

A play mode test should pin down the visible promises. Bind a cell to an entry with a picture, wait for it, bind it to another address and assert that ProfileImg.color is Color.clear straight away and that the first texture is destroyed by the next frame. Bind, deactivate before completion, activate again and assert that the picture arrives. Bind twice to the same address and assert that the same texture instance stays. An entry with an empty address and a placeholder row should both end up transparent, as they do now.

What I deliberately leave out is sharing pictures between cells. Two cells showing the same player still download separately, and each owns its own copy, which is what makes it safe for a cell to destroy its texture. Sharing would need a count of users and a home outside this component, and none of the problems described here require it. No public signature changes, and the serialized fields stay as they are, so existing prefabs should keep working untouched.

@@ -3,9 +3,10 @@
  * placeholder. ScrollCellIndex is the entry point for a row position. It first resets the
  * top-three badges and both backgrounds, then picks a background by parity, and then either fills
  * placeholder values or hands off to SetRankingList. The profile picture is downloaded by a
- * coroutine. The playerTexture and _imageRequestId fields are shared between that coroutine and
- * both SetPlayerImage overloads, so a download started for an earlier row is dropped once the cell
- * shows another row.
+ * coroutine. The cell remembers the address of the picture it should show and how far that picture
+ * has come. Moving to another picture stops the running download, hides the old picture at once and
+ * destroys its texture. A download interrupted by hiding the cell starts again when the cell is
+ * shown.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,69 @@
         }
 
         /// <summary>
+        /// Progress of the profile picture of the current row.
+        /// </summary>
+        enum eProfileImageState
+        {
+            /// <summary>The row has no picture.</summary>
+            None,
+            /// <summary>There is an address, but the cell has to be active to load it.</summary>
+            Waiting,
+            /// <summary>The download coroutine is running.</summary>
+            Loading,
+            /// <summary>playerTexture holds the picture.</summary>
+            Loaded,
+            /// <summary>The download was given up. Showing the cell again retries it.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Number of requests made for one picture while the connection keeps failing.
+        /// </summary>
+        const int PROFILE_IMAGE_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Seconds to wait after the first failed request. Later waits grow by the same amount.
+        /// </summary>
+        const float PROFILE_IMAGE_RETRY_DELAY = 1f;
+
+        /// <summary>
         /// Set in ScrollCellIndex. SetRankingList reads the selected cup type from it, so it relies
         /// on ScrollCellIndex having run first.
         /// </summary>
         MasterCupViewModel _masterCupVm;
+
+        /// <summary>
+        /// Picks up a picture that could not be loaded while the cell was hidden, or that failed
+        /// before.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_profileImageState == eProfileImageState.Waiting
+                || _profileImageState == eProfileImageState.Failed)
+            {
+                StartProfileDownload();
+            }
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object, so the open request is closed here
+        /// and the picture is marked to be loaded again in OnEnable.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_profileImageState == eProfileImageState.Loading)
+            {
+                StopProfileDownload();
+                _profileImageState = eProfileImageState.Waiting;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopProfileDownload();
+            ReleasePlayerTexture();
+        }
 
         /// <summary>
         /// The badge and background resets come first because this cell object is reused for
@@ -143,12 +203,9 @@
                         RankingText.text = (index + 1).ToString();
                     }
 
-                    // Clearing the texture and bumping the request id makes any download still
-                    // running for this cell's previous row discard its result. The parameterless
-                    // SetPlayerImage then hides the picture.
-                    playerTexture = null;
-                    _imageRequestId++;
-                    SetPlayerImage();
+                    // Stops any download still running for this cell's previous row, and hides and
+                    // releases the picture of that row.
+                    ClearProfileImage();
                     ConturyImg.gameObject.SetActive(false);
 
                     // 간단 정보
@@ -172,7 +229,8 @@
 
         /// <summary>
         /// Fills the row from the entry at index. The badge here is chosen by the entry's Rank, not
-        /// its position, and a rank of -1 shows dashes instead of a number.
+        /// its position, and a rank of -1 shows dashes instead of a number. The profile picture may
+        /// arrive later than the rest of the row and stays hidden until then.
         /// </summary>
         void SetRankingList(int index)
         {
@@ -214,8 +272,8 @@
                 RankingText.text = myRanking.Rank.ToString();
             }
 
-            // Starts the profile download, or hides the picture at once when the entry has no
-            // image address.
+            // Hides the previous player's picture and starts the profile download. The picture is
+            // kept when the address has not changed, and only hidden when the entry has none.
             SetPlayerImage(myRanking.pf_img);
 
             ConturyImg.texture = BF_App.Instance.GetTextureIconFlag(myRanking.coutryMark);
@@ -304,64 +362,95 @@
             _bg2.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the cell show the picture at the given address. A picture that is already loaded or
+        /// on its way is left alone, so redrawing the same row does not make it blink.
+        /// </summary>
         void SetPlayerImage(string _imageUrl)
         {
-            playerTexture = null;
-            _imageRequestId++;
-            if (string.IsNullOrEmpty(_imageUrl))
-            {
-                SetPlayerImage();
+            bool hasImage = !string.IsNullOrEmpty(_imageUrl);
+            bool isInProgress = _profileImageState == eProfileImageState.Loading
+                || _profileImageState == eProfileImageState.Loaded;
+            if (hasImage && isInProgress && _imageUrl == _profileImageUrl)
+            {
+                return;
+            }
+
+            ClearProfileImage();
+            if (!hasImage)
+            {
+                return;
+            }
+
+            _profileImageUrl = _imageUrl;
+            if (isActiveAndEnabled)
+            {
+                StartProfileDownload();
             }
             else
             {
-                // The download runs on this cell. If the cell is reused before it finishes, the
-                // finished texture is discarded.
-                StartCoroutine(GetTexture(_imageUrl));
-            }
-        }
-
-        /// <summary>
-        /// playerTexture is the picture that the parameterless SetPlayerImage applies.
-        /// _imageRequestId identifies the latest request, and only a download whose captured id
-        /// still matches may set playerTexture.
+                // A coroutine cannot start on an inactive object. OnEnable starts it later.
+                _profileImageState = eProfileImageState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// playerTexture is the picture that the parameterless SetPlayerImage applies. It was
+        /// created by this cell's own download, so this cell also has to destroy it.
+        /// _profileImageRoutine and _profileImageRequest are set only while a download is running.
         /// </summary>
         Texture2D playerTexture;
-        int _imageRequestId;
-        /// <summary>
-        /// Captures the request id before sending and compares it with the current id once the
-        /// request completes. A mismatch means the cell has moved on, so the request is disposed
-        /// and nothing is applied. On a network or HTTP error, playerTexture stays null and the
-        /// picture ends up transparent.
+        string _profileImageUrl;
+        eProfileImageState _profileImageState = eProfileImageState.None;
+        Coroutine _profileImageRoutine;
+        UnityWebRequest _profileImageRequest;
+
+        /// <summary>
+        /// Downloads the picture and applies it. The coroutine is stopped as soon as the cell moves
+        /// on, so whatever it finishes belongs to the current row. A lost connection is retried, an
+        /// HTTP error is not. Without a result playerTexture stays null and the picture transparent.
         /// </summary>
         IEnumerator GetTexture(string _url)
         {
-            int requestId = _imageRequestId;
-            UnityWebRequest www = UnityWebRequestTexture.GetTexture(_url);
-            yield return www.SendWebRequest();
-
-            if (requestId != _imageRequestId)
-            {
-                www.DisposeSafe();
-                yield break;
-            }
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-
-            }
-            else
-            {
-                playerTexture = DownloadHandlerTexture.GetContent(www);
-            }
-
-            www.DisposeSafe();
-            www = null;
+            // A cell can be shown and then given another row within the same frame. Waiting one
+            // frame avoids sending a request for the row it is about to leave.
+            yield return null;
+
+            for (int attempt = 1; attempt <= PROFILE_IMAGE_MAX_ATTEMPTS; attempt++)
+            {
+                _profileImageRequest = UnityWebRequestTexture.GetTexture(_url);
+                yield return _profileImageRequest.SendWebRequest();
+
+                bool isConnectionLost = _profileImageRequest.isNetworkError;
+                if (!isConnectionLost && !_profileImageRequest.isHttpError)
+                {
+                    playerTexture = DownloadHandlerTexture.GetContent(_profileImageRequest);
+                }
+
+                _profileImageRequest.DisposeSafe();
+                _profileImageRequest = null;
+
+                if (!isConnectionLost)
+                {
+                    break;
+                }
+
+                if (attempt < PROFILE_IMAGE_MAX_ATTEMPTS)
+                {
+                    yield return new WaitForSecondsRealtime(PROFILE_IMAGE_RETRY_DELAY * attempt);
+                }
+            }
+
+            _profileImageRoutine = null;
+            _profileImageState = playerTexture != null
+                ? eProfileImageState.Loaded
+                : eProfileImageState.Failed;
             SetPlayerImage();
         }
 
         /// <summary>
-        /// Hides the picture by making its color transparent instead of clearing its texture, so an
-        /// old texture may stay assigned but is not visible.
+        /// Applies playerTexture, or hides the picture by making its color transparent when there is
+        /// none. Detaching an old texture is left to ReleasePlayerTexture.
         /// </summary>
         void SetPlayerImage()
         {
@@ -375,5 +464,63 @@
                 ProfileImg.color = Color.white;
             }
         }
+
+        /// <summary>
+        /// Leaves the cell without a picture: no download, no texture and nothing visible.
+        /// </summary>
+        void ClearProfileImage()
+        {
+            StopProfileDownload();
+            ReleasePlayerTexture();
+            _profileImageUrl = null;
+            _profileImageState = eProfileImageState.None;
+            SetPlayerImage();
+        }
+
+        void StartProfileDownload()
+        {
+            StopProfileDownload();
+            _profileImageState = eProfileImageState.Loading;
+            _profileImageRoutine = StartCoroutine(GetTexture(_profileImageUrl));
+        }
+
+        /// <summary>
+        /// Stops the coroutine and closes its request. The caller decides on the next state.
+        /// </summary>
+        void StopProfileDownload()
+        {
+            if (_profileImageRoutine != null)
+            {
+                StopCoroutine(_profileImageRoutine);
+                _profileImageRoutine = null;
+            }
+
+            if (_profileImageRequest != null)
+            {
+                _profileImageRequest.Abort();
+                _profileImageRequest.DisposeSafe();
+                _profileImageRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the downloaded texture. ProfileImg is checked because it may already be gone
+        /// when the whole cell is being destroyed.
+        /// </summary>
+        void ReleasePlayerTexture()
+        {
+            if (playerTexture == null)
+            {
+                return;
+            }
+
+            if (ProfileImg != null && ProfileImg.texture == playerTexture)
+            {
+                ProfileImg.texture = null;
+            }
+
+            Destroy(playerTexture);
+            playerTexture = null;
+        }
     }
 }
